Error announcements on SproutDomainViewModel go out the instant each one is raised. A caller changing several properties gets a stream of them, often for the same property, and handlers read errors from a half-changed model. We want callers and derived models to be able to group work, so that each property is announced once, when the outermost group ends, to its own handlers and to connected models. Commit, Revert and switching validation on or off should behave as such groups, with announcements arriving before the call returns. Outside a group, announcements stay immediate.

RaiseErrorsChanged(string) copies the handler field and invokes it at once, with no memory of what it has just announced. RaiseConnectedErrorsChanged(string) is equally direct: if there is a boxing context, it passes the name straight to the validation context. Each call therefore costs one full round of handlers, whatever the caller is in the middle of doing.

That is fine for a single property and poor for a bulk operation. A handler of ErrorsChanged normally responds by asking for the errors of that property. If the model is halfway through a change, the answer describes a state nobody wants to see, and a later announcement has to correct it. The cause is simply that the class has no notion of an operation that spans several changes.

Take a piece of code that raises Height, then Name, then Height again. Under the present lines the handlers run three times, in exactly that order, and the first Height round may see a value that is about to be replaced. Inside a group the same three calls give two rounds, Height and then Name, both after the work is done. Outside a group they still give three.

The validation switch has a related weakness. The IsValidating setter holds a live enumerator from GetValidatedProperties and raises an event for each step, so foreign handlers run while the enumeration is still open. A handler that touches the validated properties could disturb it; whether it does depends on how the context builds that sequence, which still has to be checked. If the sequence yields Height, Name, Height, the handlers also run three times today. With a group around the loop, all names are collected first, and the handlers then run twice.

I want the grouping to be a scope that callers open and dispose, because a using block closes it even when the work throws. A pair of begin and end methods would be easier to leave unbalanced, and a forgotten end would silence a model for good. The scope is public, since code that edits several properties from outside needs it as much as derived models do. The multi-edit provider, for instance, works on view models from outside and then calls Commit on them.

I considered turning notification off altogether during bulk work, in the way the IsNotifying check suppresses connected announcements. That loses information: nobody would know afterwards which properties to refresh. Holding the names back keeps every property that was announced and drops only the repeats.

Groups have to nest, because Revert may run inside a group that a caller has already opened, and the setter may run inside either. A depth counter handles that: only the close that brings it to zero releases the names. Disposing the same scope twice must not count twice, so the scope gives up its owner with an Interlocked.Exchange and the second Dispose does nothing.

Own and connected announcements go into separate lists, because they travel different routes. On release, the model's own handlers come first, then the connected models. Each list keeps the order in which names first arrived. A null or empty name is stored like any other, so an announcement about the whole object still passes through unchanged. If the validation context reports back to this same model while the connected names go out, that arrives as a fresh announcement after the group, as it would today; I should check whether it does so.

The event accessors show that this class expects use from several threads, so the counter and both lists sit behind one lock. No handler runs under that lock: the lists are detached first and the names are raised after it is released. One consequence is that a group belongs to the model and not to a thread. An announcement from another thread during a group waits too, and is raised by whichever thread closes the group.

On release I send the names through the ordinary raise methods and do not invoke the handlers directly. If another group has opened in the meantime, perhaps from a handler, the names join that group and go out when it closes. Nothing is lost, and there is only one place that builds the event arguments.

Commit and Revert take the group in their static forms, around the call to the base class. Some view models, such as the cross section point, call those static methods directly with themselves, so grouping at that level covers them as well. The parameter is an interface, so an argument that is not a SproutDomainViewModel, or is null, simply gets no group and goes to the base call as before. Only the model passed in is grouped; child models that the base class probably visits keep their own timing.

Callers see one difference in these operations: handlers run at the end and not in between. They still run before Commit or Revert returns, so code that reads the outcome of a handler after the call keeps working. If the base call throws, the names gathered so far are still announced as the scope closes, which is right, because those properties may already have changed. If a handler then throws during release, the remaining names are not raised and its exception replaces the first one; I accept that over swallowing handler failures.

The boxing context is tested when a connected announcement is made, and again when it is released. A model with no context holds nothing back for others, just as it raises nothing now. If the context disappears during the group, the held connected names are dropped without an error. Creating the lists only when a group opens keeps the resting cost to a lock object, a counter and two empty references, which matters if a project boxes many objects.

A test should use a small derived model with a handler that records names. It should pin the Height, Name, Height sequence inside and outside a group, a nested group that stays silent until the outer one ends, a scope disposed twice, and an exception inside the using block. It should also switch IsValidating with a context that yields a repeated name and check that each name arrives once, and that the flag already has its new value when the handler runs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Linq.Expressions;
@@ -23,8 +24,22 @@
         // Validation flag
         private bool isValidating;
 
+        // Guards the fields below, which together hold back error announcements
+        private readonly object errorsDeferralLock = new object();
+
+        // Number of open groups; announcements are held back while it is above zero
+        private int errorsDeferralDepth;
+
+        // Names held back for the handlers of this instance; null while no group is open
+        private List<string> deferredErrorNames;
+
+        // Names held back for the connected models; null while no group is open
+        private List<string> deferredConnectedErrorNames;
+
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the object.
+        /// While a group opened by <see cref="DeferErrorsChanged"/> is active the event is held back;
+        /// it then occurs once for each announced property when the outermost group ends.
         /// </summary>
         public override event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -154,15 +169,15 @@
 
                     if (validationContext != null)
                     {
-                        using (var enumerator =
-                            validationContext.GetValidatedProperties(this).GetEnumerator())
+                        // The names are collected first and announced when the group ends, so no
+                        // handler runs while the context is still being enumerated.
+                        using (this.DeferErrorsChanged())
                         {
-                            // Every property the context validates is announced, because switching
-                            // the flag shows or hides all its errors at once through HasErrors and
-                            // GetErrors.
-                            while (enumerator.MoveNext())
+                            // Every property the context validates is announced once, because
+                            // switching the flag shows or hides all its errors at once through
+                            // HasErrors and GetErrors.
+                            foreach (var propertyName in validationContext.GetValidatedProperties(this))
                             {
-                                var propertyName = enumerator.Current;
                                 this.RaiseErrorsChanged(propertyName);
                             }
                         }
@@ -200,7 +215,12 @@
         /// <param name="domainObject">The domain object.</param>
         public static void Commit(ISproutDomainViewModel domainObject)
         {
-            DomainViewModelBase.Commit(domainObject);
+            // Handlers are told about changed errors once the commit is through, but still before
+            // this method returns.
+            using (DeferErrorsChangedOf(domainObject))
+            {
+                DomainViewModelBase.Commit(domainObject);
+            }
         }
 
         /// <summary>
@@ -209,7 +229,11 @@
         /// <param name="domainViewModel">The domain view model.</param>
         public static void Revert(ISproutDomainViewModel domainViewModel)
         {
-            DomainViewModelBase.Revert(domainViewModel);
+            // Same grouping as in Commit: no handler sees a model that is only partly reverted.
+            using (DeferErrorsChangedOf(domainViewModel))
+            {
+                DomainViewModelBase.Revert(domainViewModel);
+            }
         }
 
         /// <summary>
@@ -282,12 +306,41 @@
             Revert(this);
         }
 
+        /// <summary>
+        /// Opens a group in which error announcements of this instance are held back. When the
+        /// outermost group is disposed, each announced property is raised once, in the order of its
+        /// first announcement: first to the handlers of <see cref="ErrorsChanged"/>, then to the
+        /// connected models.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. A group belongs to the instance and not to a thread, so announcements
+        /// made by other threads meanwhile are held back as well. <see cref="HasErrors"/> and
+        /// <see cref="GetErrors"/> keep answering from the current state.
+        /// </remarks>
+        /// <returns>An object that ends the group when it is disposed.</returns>
+        public IDisposable DeferErrorsChanged()
+        {
+            lock (this.errorsDeferralLock)
+            {
+                if (this.errorsDeferralDepth == 0)
+                {
+                    this.deferredErrorNames = new List<string>();
+                    this.deferredConnectedErrorNames = new List<string>();
+                }
+
+                this.errorsDeferralDepth++;
+            }
+
+            return new ErrorsChangedDeferral(this);
+        }
+
         protected SproutDomainViewModel()
         {
         }
 
         /// <summary>
-        /// Raises the errors changed event for the to be notified property.
+        /// Raises the errors changed event for the to be notified property, or holds it back
+        /// until the outermost group opened by <see cref="DeferErrorsChanged"/> ends.
         /// </summary>
         /// <param name="propertyName">The name of the property that will be notified.</param>
         public override void NotifyOfErrorChange(string propertyName)
@@ -330,8 +383,10 @@
         /// <param name="propertyName">The name of the property that is changing</param>
         protected void RaiseConnectedErrorsChanged(string propertyName)
         {
-            // A model without a boxing context has no connected models, so nothing is raised.
-            if (this.BoxingContext != null)
+            // A model without a boxing context has no connected models, so nothing is raised or
+            // held back. Inside a group the name is only recorded; the closing group calls this
+            // method again.
+            if (this.BoxingContext != null && !this.HoldBackErrorName(propertyName, true))
             {
                 this.BoxingContext.ValidationContext.RaiseErrorsChanged(this, propertyName);
             }
@@ -363,6 +418,12 @@
         /// <param name="propertyName">The name of the property that is changing</param>
         protected void RaiseErrorsChanged(string propertyName)
         {
+            // Inside a group the name is only recorded; the closing group calls this method again.
+            if (this.HoldBackErrorName(propertyName, false))
+            {
+                return;
+            }
+
             // The field is copied first so a handler removed on another thread between the check
             // and the call cannot change the list being invoked.
             var theOneSubscribedToProps = this.cm;
@@ -375,5 +436,99 @@
                 theOneSubscribedToProps(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Opens a group on the given view model if it supports grouping.
+        /// </summary>
+        /// <param name="domainViewModel">The domain view model.</param>
+        /// <returns>The open group, or null, which a using statement accepts.</returns>
+        private static IDisposable DeferErrorsChangedOf(ISproutDomainViewModel domainViewModel)
+        {
+            var viewModel = domainViewModel as SproutDomainViewModel;
+            return viewModel?.DeferErrorsChanged();
+        }
+
+        /// <summary>
+        /// Records a property name if a group is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is changing</param>
+        /// <param name="connected">True for an announcement to the connected models.</param>
+        /// <returns><c>true</c> if the name is held back; <c>false</c> if it has to be raised now.</returns>
+        private bool HoldBackErrorName(string propertyName, bool connected)
+        {
+            lock (this.errorsDeferralLock)
+            {
+                if (this.errorsDeferralDepth == 0)
+                {
+                    return false;
+                }
+
+                var names = connected ? this.deferredConnectedErrorNames : this.deferredErrorNames;
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one group and raises the names held back if it was the outermost one.
+        /// </summary>
+        private void EndErrorsChangedDeferral()
+        {
+            List<string> errorNames;
+            List<string> connectedErrorNames;
+
+            lock (this.errorsDeferralLock)
+            {
+                this.errorsDeferralDepth--;
+                if (this.errorsDeferralDepth > 0)
+                {
+                    return;
+                }
+
+                errorNames = this.deferredErrorNames;
+                connectedErrorNames = this.deferredConnectedErrorNames;
+                this.deferredErrorNames = null;
+                this.deferredConnectedErrorNames = null;
+            }
+
+            // Handlers run outside the lock. If a new group has been opened meanwhile, the names
+            // join that group and are raised when it ends.
+            foreach (var propertyName in errorNames)
+            {
+                this.RaiseErrorsChanged(propertyName);
+            }
+
+            foreach (var propertyName in connectedErrorNames)
+            {
+                this.RaiseConnectedErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open group of error announcements.
+        /// </summary>
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private SproutDomainViewModel owner;
+
+            public ErrorsChangedDeferral(SproutDomainViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so disposing twice ends the group once.
+                var current = Interlocked.Exchange(ref this.owner, null);
+                if (current != null)
+                {
+                    current.EndErrorsChangedDeferral();
+                }
+            }
+        }
     }
 }
